When a roguelike row has a positive Monster_2000 count and a Group of zero or below, that entry comes back from ConvertToRegions with its SpawnsTick never set, while every other entry gets one worked out from its count. The Monster_2000 entry should also carry a SpawnsTick of at least 1, scaled the same way. The ticks, ids and order of the other entries must stay as they are.

ConvertToRegions finishes in two steps that are in the wrong order for one entry. First it finds the smallest LimitCount in the list and rewrites each SpawnsTick as that entry's count divided by the smallest, floored. Only then, when Group is zero or negative and Monster_2000 is positive, does it append the 2000 entry, with just MonsterId and LimitCount filled in. Nothing touches it before the list is returned, so its SpawnsTick is whatever a new RegionId starts with, probably 0. SubMission copies the returned list straight into its RegionIds, so the unset value travels on into the mission. How the spawner treats it still has to be checked, but a rate missing from one entry alone looks like an oversight of ordering.

The obvious cure is to append the entry ahead of the rescale and let it go through as one more element. I don't want exactly that, because its count would then compete for the smallest. With Monster_1 at 5, Monster_2 at 2 and Monster_2000 at 1, the divisor would drop from 2 to 1 and the ordinary ticks would jump from 2 and 1 to 5 and 2. That changes the pacing of monsters that are fine today. So I take the smallest count from the ordinary entries first, append the 2000 entry next, and rescale everything last.

Two cases follow from that choice. The 2000 count can be below the divisor, in which case flooring gives 0, so the result needs a lower limit of 1. That limit cannot alter an ordinary entry, since its count is never below the smallest ordinary count and its quotient is already at least 1. The other case is a row where Monster_2000 is the only thing left: there is no ordinary count to divide by, and cacheInt is static, so it could hold a leftover from earlier work. There the entry's own count serves as the divisor and the tick becomes 1.

With Group at 0 and counts of 5, 2 and 1 as above, the present lines give ticks 2 and 1 and leave the third unset; afterwards they are 2, 1 and 1. If Monster_2000 is 4 instead, its tick becomes 2 and the other two do not move. A row holding only Monster_2000 at 3 still returns a single entry with id 2000, now with a tick of 1.

The append has to stay below the 3000 id shift, so the id remains 2000 in the isTD case, and it still lands at the end of the list. A positive Group still gets no such entry. Tests should pin the three rows above, including the unchanged ordinary ticks, plus an isTD row that checks the id. The header comment describes the rescale as coming before the append, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Turns one roguelike table row into a list of monster spawn entries. Each Monster_N field gives a
  * count and its Chance_N a weight. ConvertToRegions collects the positive counts, draws a weighted
- * subset when Group is not 0, offsets ids in the isTD case, rescales SpawnsTick by the smallest
- * count and may append the Monster_2000 entry. The returned list is the static cache shared by
- * every instance, so the next call clears it.
+ * subset when Group is not 0, offsets ids in the isTD case, may append the Monster_2000 entry and
+ * rescales SpawnsTick by the smallest count among the other entries. The returned list is the
+ * static cache shared by every instance, so the next call clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +137,23 @@
                 cache [i].MonsterId += 3000;
             }
         }
-        // SpawnsTick is rewritten as each count divided by the smallest count, floored. Counts 3
-        // and 7 give ticks 1 and 2. With no entry left there is nothing to rewrite.
+        // The Monster_2000 entry is added only when Group is 0 or negative. The smallest count is
+        // taken before it joins the list, so it never changes the ticks of the other entries. When
+        // it is the only entry, its own count is the smallest.
+        bool hasMonster2000 = Group <= 0 && Monster_2000 > 0;
         if (cache.Count > 0) {
             cacheInt = cache.OrderBy (d => d.LimitCount).ToList () [0].LimitCount;
+        } else if (hasMonster2000) {
+            cacheInt = Monster_2000;
         }
+        if (hasMonster2000) {
+            cache.Add (new RegionId () { MonsterId = 2000, LimitCount = Monster_2000 });
+        }
+        // SpawnsTick is rewritten as each count divided by the smallest count, floored. Counts 3
+        // and 7 give ticks 1 and 2. Only Monster_2000 can have a count below the smallest, and the
+        // lower limit of 1 keeps its tick from becoming 0.
         for (int i = 0; i < cache.Count; i++) {
-            cache [i].SpawnsTick = Mathf.FloorToInt ((float)cache [i].LimitCount / cacheInt);
-        }
-        // The Monster_2000 entry is added only when Group is 0 or negative, after the rescale, so
-        // this method does not set its SpawnsTick.
-        if (Group <= 0) {
-            if (Monster_2000 > 0) {
-                cache.Add (new RegionId () { MonsterId = 2000, LimitCount = Monster_2000 });
-            }
+            cache [i].SpawnsTick = Mathf.Max (1, Mathf.FloorToInt ((float)cache [i].LimitCount / cacheInt));
         }
         return cache;
     }
